Aligning the free end of a vertical MEP curve to a height accepts any target that has not yet reached the opposite end. A slightly wrong offset can therefore cut a riser down to a sliver, which is hard to connect or even select, and the call still goes ahead with the shrink. Callers should be able to state the least length a curve must keep, for both the top and the bottom alignment. A target that would leave less must leave the curve alone and report false. Lengthening must never be refused for this reason, a negative length is an error, and callers that state nothing keep today's results.

AlignVerticalBottom and AlignVerticalTop each move one free end of a vertical curve to a height computed from a level and an offset. The only protection against a bad target is the rule their summaries state: the bottom must stay below the upper end, and the top must stay above the lower end. That prevents a reversed or zero-length curve, but it says nothing about how much curve is left. Once the target is on the right side of the opposite end, the shrinking branch builds its vector and returns whatever Shrink returns.

Take a riser from 0 to 3 with the level at 0. A bottom offset of 2.99 gives a target above the lower end and still below the upper one, so today the code calls Shrink with a vector of 2.99 and a piece 0.01 long is left. The top has the mirrored case: an offset of 0.2 on the same riser gives a vector of -2.8 and leaves 0.2. Both are legal under the present rule, and both are probably a typing slip or a poor reference rather than something the user wants.

What counts as too short depends on the job, so I don't want to bake in a constant. A fixed limit would also change results for existing callers. I prefer an optional last parameter, minLength, defaulting to 0. The vertical view model calls both methods with a curve, a level and an offset, and those calls keep compiling. With 0 the new test can't trigger, because the target is already known to lie short of the opposite end, so the remaining length is positive.

The limit belongs only in the two shrinking branches. Extending a curve makes it longer, so refusing an extension because the result is still under the limit would be wrong: a stub of 0.2 being extended to 0.4 is getting better, even if the caller asks for 0.5. So I compute the remaining length just before the shrink vector, as higherElevation - height for the bottom and height - lowerElevation for the top, and return false if it is less than minLength. I use the same LessThan helper as the neighbouring comparisons, so a remainder equal to the limit is accepted.

With minLength at 0.5, the first example has a remainder of 0.01 and returns false with the riser untouched; the second has 0.2 and does the same. With minLength at 0.1, the second example still shrinks by -2.8 as it does now, since 0.2 is not less than 0.1.

I considered clamping the move so that the curve ends up exactly at the least length. That would put the end at a height nobody asked for while the result looked like success, which is worse in an alignment tool than not moving. False already means that the curve was left as it is, so a refusal fits the existing contract. A negative limit makes no sense, so I reject it at the top of each method through ExceptionHelper, before any geometry is read, rather than quietly treating it as no limit.

One consequence is worth knowing. The view model aligns the top and then the bottom, and the limit is judged on the curve as it stands at each call. Moving a riser from 5–8 down to 0–5.5 with a limit of 1 refuses the top first, because only 0.5 would remain, and then extends the bottom to 0. A further top call then succeeds with 5.5 remaining. A caller that adopts the limit has to allow for that order; passing a value from the view model is a separate step.

Tests should pin, for each end, a remainder below, equal to and above the limit, an extension that stays under the limit and still goes through, a negative limit that throws, and a three-argument call that shrinks to 0.01 as before. They need a Revit document with a free-ended riser, so they probably have to run inside the host application. The summaries and the opening file comment should mention the limit, since they describe when these methods leave a curve alone.

@@ -5,7 +5,8 @@
  * cross-section. The reference pickers sort a copy of the input with a comparer chosen by
  * alignment and insulation mode, and take the last element. The vertical helpers turn end heights
  * into offsets from a level. They move a free lower or upper end by extending or shrinking the
- * curve, and return false when they leave it as it is.
+ * curve, and return false when they leave it as it is. An optional least length keeps them from
+ * shrinking a curve to a stub.
  */
 using System;
 using System.Collections.Generic;
@@ -314,10 +315,18 @@
         /// Moves the lower end of a vertical curve to refLevel.Elevation + offset, but only when
         /// that end is not connected. The target must also be below the upper end. Returns the
         /// result of Extend or Shrink, or false when nothing is changed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool AlignVerticalBottom(MEPCurve elem, Level refLevel, double offset)
-        {
+        /// minLength is the least length, in the same unit as offset, that the curve must keep when
+        /// its lower end is raised. A target that would leave less gives false and the curve stays
+        /// as it is; a remainder equal to minLength is accepted. Lowering the end only lengthens
+        /// the curve, so it is never refused for this reason. The default of 0 sets no further
+        /// limit, and a negative value throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AlignVerticalBottom(MEPCurve elem, Level refLevel, double offset, double minLength = 0)
+        {
+            if (minLength < 0)
+                throw ExceptionHelper.ArgumentOutOfRange("minLength", minLength.ToString());
+
             elem.AssertRegularMep();
             elem.AssertSelfOrthogonal("elem");
             if (!elem.IsVertical())
@@ -343,6 +352,13 @@
                     }
                     else if (height.GreaterThan(lowerElevation))
                     {
+                        // Only raising the lower end takes length away, so the limit is checked
+                        // here. With an upper end at 10, a target of 9.5 and a minLength of 1, only
+                        // 0.5 would remain and the curve is left alone.
+                        var remaining = higherElevation - height;
+                        if (remaining.LessThan(minLength))
+                            return false;
+
                         // 管线在下，上升
                         var offsetVector = new XYZ(0, 0, height - lowerElevation);
                         return elem.Shrink(offsetVector);
@@ -367,11 +383,16 @@
         /// <summary>
         /// Mirrors AlignVerticalBottom for the upper end. The upper connector must be free and the
         /// target must be above the lower end, so the top can never move down to or below the
-        /// bottom.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool AlignVerticalTop(MEPCurve elem, Level refLevel, double offset)
-        {
+        /// bottom. minLength works the same way here: it limits how far the upper end may be
+        /// lowered, never how far it may be raised. The default of 0 sets no further limit, and a
+        /// negative value throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AlignVerticalTop(MEPCurve elem, Level refLevel, double offset, double minLength = 0)
+        {
+            if (minLength < 0)
+                throw ExceptionHelper.ArgumentOutOfRange("minLength", minLength.ToString());
+
             elem.AssertRegularMep();
             elem.AssertSelfOrthogonal("elem");
             if (!elem.IsVertical())
@@ -394,6 +415,12 @@
                     }
                     else if (height.LessThan(higherElevation))
                     {
+                        // Lowering the upper end shortens the curve, so what remains above the
+                        // lower end must not be less than minLength.
+                        var remaining = height - lowerElevation;
+                        if (remaining.LessThan(minLength))
+                            return false;
+
                         // 管线在上，下移
                         var offsetVector = new XYZ(0, 0, height - higherElevation);
                         return elem.Shrink(offsetVector);
